A player who wants to set one production order aside has no good way to do it today. Stopping the order gives it up and refunds its inputs, moving it only changes its rank, and the pause setting covers every factory at once.

Let a single order be put on hold and later released. While held, it keeps its rank, remaining time and any inputs taken, and starts no new run, and lower orders may use its slot. Finished output is still delivered. Saved order data must keep its format, so after loading, held orders simply rejoin the queue.

The class gives the player two ways to influence a queued order: changing its rank and stopping it. Both go through Reorder, which shares the factory's slots out by rank. The nearest thing to a pause is isPauseProduct, and its comment describes a global switch: inputs are consumed and orders complete only while the panel is open. Nothing sits between giving an order up and freezing every factory.

That gap matters most for a running order. StopOrder refunds the inputs, as the header says, so the time already spent is lost and the order has to be placed again. MoveOrderDown swaps two neighbours and then calls Reorder, so it only takes the slot away if enough other orders want it. With two slots and two orders, swapping ranks changes nothing about what runs.

The vocabulary for a hold already exists. ProduceProcessStatus.OnHold is for an order that keeps its time, and the comment above the countdown loop says only InProgress orders count down while OnHold and Waiting keep theirs. What is missing is a way to say that the player wants this order there. Setting the status alone does not last, because the next Reorder probably resumes an OnHold order as soon as a slot is free. The wish has to be remembered separately from the status.

I could remember it as a new field on the order. The order is what gets saved, though, and I do not want to alter stored data for this. Instead I keep a private set, heldOrders, in the manager. It holds the order objects themselves rather than ranks, so a hold follows its order when neighbours move or the gap left by a removed order closes. The cost is that a hold ends with the session, which I accept and state in the field comment.

HoldOrder and ReleaseOrder take a factory id and a rank, the same pair MoveOrderUP already receives from the production section. Each calls Reorder only if the set really changes, so holding an order twice does nothing the second time. IsOrderHeld lets a panel choose which button to offer. I leave the panel itself alone; it still needs a control that calls these.

The central rule belongs in Reorder, ahead of the switch. A held order that is InProgress becomes OnHold, one that is NotSufficientMat becomes Waiting, and in both cases the loop moves on without raising currentUsingSlot. The second conversion matters because NotSufficientMat is the status UpdateProduceTime retries on every tick, and a held order should not provoke that. Neither conversion touches inputs, so a held order that has taken its materials keeps them and one that has not takes none.

Take a factory with one slot, where rank 0 is InProgress with 40 left and rank 1 is Waiting. Under the present lines rank 0 reaches the switch on every Reorder and keeps the slot, so rank 1 has no turn. After HoldOrder for rank 0, that order becomes OnHold with its 40 intact and currentUsingSlot is still 0 when rank 1 is examined, so rank 1 can start if its inputs are there. On release, rank 0 is looked at first again and gets the slot back, and rank 1 steps back because a running order past the limit gives way.

Finished needs a different answer. Its output already exists and may be waiting for room at the destination, so blocking delivery would help nobody. A held Finished order therefore goes on to the switch like any other, and delivery carries on. The hold takes effect at the following step, when a repeat or batch order would begin its next run.

That step is written out twice today, once for isRepeat and once for currentBatch above 1: reset produceTime, try to take inputs, then go to InProgress or NotSufficientMat. Both copies would need the same hold check, so I move the sequence into one RestartOrder method. For an order that is not held, the steps and their order stay as they are, including the start message only when inputs are taken. The batch counter is still decremented before the restart.

For a held order RestartOrder resets the timer, sets Waiting and calls Reorder. Suppose a repeat order with maxProduceTime 100 is held while Finished, and room then appears. The present lines set produceTime to 100 and go straight to TryConsumeInputMaterial, spending materials on another run if they are available. The new lines leave it at 100 and Waiting, with nothing taken. The Reorder call is needed because a Waiting order is not retried per tick, so without it the freed slot could sit idle. Calling it inside the delivery loop is safe, since the last-run branch already reaches Reorder through RemoveOrder and Reorder removes no entries.

Loading a save needs care. Init takes the order list from the world manager, and I clear the set there so it never refers to orders from an earlier list. An order held at save time comes back as OnHold or Waiting, though, with nothing marking it as held. If no order in that factory is NotSufficientMat, no tick would call Reorder until another order there was delivered and removed after its last run, and the order would stay idle beside a free slot until then or until the player changed something.

So Init raises isInitReorderPending, and the next UpdateProduceTime reorders the factory of every order once before lowering it. I do this in the tick rather than in Init because the slot lookup and input check probably lean on managers that may not be ready that early. For a queue that is already settled the extra pass should change nothing. The one visible side effect is that a queued order which could already have started, for example after a slot upgrade, starts on the first tick after a load instead of at the next queue change.

Removal is the last place to touch. RemoveOrder drops the order from heldOrders as well as from orderList, so a stopped order does not linger in the set. StopOrder needs no change as far as I can tell: a held order is OnHold with inputs or Waiting without, and its refund rule probably separates exactly those two cases, which is worth checking.

Tests should pin down that holding a running order freezes produceTime across a tick and lets the next rank start, and that releasing it restores the slot with the same remaining time. A held order short of materials should take nothing when they arrive. A held Finished repeat order should deliver once and then sit at Waiting with a full timer. Finally, calling Init again on a list with one OnHold order and a free slot should see it running after one tick, and an order that is never held should behave as it does now.

@@ -1,12 +1,13 @@
 /*
  * Keeps one list of production orders for every factory, runs their timers and hands finished
  * output to the player. Orders are grouped by factoryID and ranked by their order field.
- * GetFactoryOrderList builds that ranked view, and adding, moving, stopping or removing an order
- * ends with Reorder, which shares the factory's slots out by rank and starts queued orders whose
- * inputs can be taken. UpdateProduceTime does nothing until Init has run; after that it stops
- * orders with no port, retries orders that lack materials, counts down running orders and delivers
- * finished ones. TryConsumeInputMaterial takes inputs and StopOrder refunds them, while
- * isPauseProduct and isProductPanelOpen together decide whether production may advance.
+ * GetFactoryOrderList builds that ranked view, and adding, moving, holding, releasing, stopping or
+ * removing an order ends with Reorder, which shares the factory's slots out by rank and starts
+ * queued orders whose inputs can be taken. HoldOrder sets one order aside without giving it up, and
+ * ReleaseOrder lets it compete for a slot again. UpdateProduceTime does nothing until Init has run;
+ * after that it stops orders with no port, retries orders that lack materials, counts down running
+ * orders and delivers finished ones. TryConsumeInputMaterial takes inputs and StopOrder refunds
+ * them, while isPauseProduct and isProductPanelOpen together decide whether production may advance.
  */
 using Databox;
 using GameData.Item;
@@ -35,6 +36,15 @@
     /// </summary>
     private List<int> finishedProductIndexList;
     /// <summary>
+    /// Orders set aside with HoldOrder. The set lives only in this manager, so the saved order data
+    /// keeps its format and every hold ends when Init takes the order list again.
+    /// </summary>
+    private readonly HashSet<IndustryProductOrder> heldOrders = new HashSet<IndustryProductOrder>();
+    /// <summary>
+    /// Set by Init so that the next UpdateProduceTime shares out the slots of every factory once.
+    /// </summary>
+    private bool isInitReorderPending = false;
+    /// <summary>
     /// When set, inputs are consumed and orders complete only while isProductPanelOpen is also
     /// true.
     /// </summary>
@@ -49,6 +59,10 @@
         // Init must run before ticks do anything, because isInit is only set here.
         orderList = IndustryWorldManager.Inst.GetOrderList();
         isInit = true;
+        // Orders that were held when the game was saved come back as OnHold or Waiting with no hold
+        // on them, so the first tick has to offer them a slot.
+        heldOrders.Clear();
+        isInitReorderPending = true;
         finishedProductIndexList = new List<int>();
     }
     /// <summary>
@@ -104,6 +118,36 @@
         tmpOrderList[order].order++;
         tmpOrderList[order + 1].order--;
         Reorder(factoryID);
+    }
+    /// <summary>
+    /// Sets the entry at order aside until ReleaseOrder is called. It keeps its rank, its remaining
+    /// time and any inputs it has taken, and its slot goes to the next order that can use it. A
+    /// Finished order is still delivered, but does not begin another run while held.
+    /// </summary>
+    public void HoldOrder(string factoryID, int order)
+    {
+        List<IndustryProductOrder> tmpOrderList = GetFactoryOrderList(factoryID);
+        // Add returns false for an order that is already held, and then nothing has changed.
+        if (heldOrders.Add(tmpOrderList[order]))
+            Reorder(factoryID);
+    }
+    /// <summary>
+    /// Ends the hold on the entry at order. It competes for a slot by its rank again, so it can
+    /// push a running order of lower rank back to OnHold.
+    /// </summary>
+    public void ReleaseOrder(string factoryID, int order)
+    {
+        List<IndustryProductOrder> tmpOrderList = GetFactoryOrderList(factoryID);
+        if (heldOrders.Remove(tmpOrderList[order]))
+            Reorder(factoryID);
+    }
+    /// <summary>
+    /// Tells a hold asked for with HoldOrder apart from an OnHold status that only means the
+    /// factory has no free slot.
+    /// </summary>
+    public bool IsOrderHeld(IndustryProductOrder order)
+    {
+        return heldOrders.Contains(order);
     }
     public void StopOrder(string factoryID , int order , bool reorder = true)
     {
@@ -146,6 +190,18 @@
         int currentUsingSlot = 0;
         for (int i = 0; i < tmpOrderList.Count; i++) 
         {
+            // A held order uses no slot and takes no inputs, so lower ranks can have what it leaves
+            // free. A running one keeps its time and inputs as OnHold, and one that lacks materials
+            // becomes Waiting, which UpdateProduceTime does not retry every tick. A held Finished
+            // order goes on to the switch, because its output still has to be delivered.
+            if (IsOrderHeld(tmpOrderList[i]) && tmpOrderList[i].status != ProduceProcessStatus.Finished)
+            {
+                if (tmpOrderList[i].status == ProduceProcessStatus.InProgress)
+                    tmpOrderList[i].status = ProduceProcessStatus.OnHold;
+                else if (tmpOrderList[i].status == ProduceProcessStatus.NotSufficientMat)
+                    tmpOrderList[i].status = ProduceProcessStatus.Waiting;
+                continue;
+            }
             switch (tmpOrderList[i].status) 
             {
                 // Running orders keep their slots in rank order. A running order past the limit,
@@ -231,11 +287,13 @@
         // is fine.
         for (int i = 0; i <  orderList.Count; i++) 
         {
-            if(orderList[i].status == ProduceProcessStatus.NotSufficientMat) 
+            // The first tick after Init does this for every order, whatever its status.
+            if(isInitReorderPending || orderList[i].status == ProduceProcessStatus.NotSufficientMat) 
             {
                 Reorder(orderList[i].factoryID);
             }
         }
+        isInitReorderPending = false;
         // Only InProgress orders count down; OnHold and Waiting orders keep their time. Because
         // the loop runs backwards, indices are gathered from highest to lowest.
         for (int i = orderList.Count - 1; i >= 0; i--) 
@@ -327,33 +385,18 @@
                     PlayerManager.Inst.achievements.TriggerCustomAchievementOnAPIKey("ACH_HOME_MADE");
 
                     // After delivery, a repeat order restarts with no limit, a batch order counts
-                    // down, and any other order is removed. The timer is reset before the inputs
-                    // are checked, so an order that goes to NotSufficientMat later starts with a
-                    // full timer.
+                    // down, and any other order is removed. RestartOrder leaves a held order
+                    // waiting instead of running it again.
                     if (orderList[finishedProductIndexList[i]].isRepeat) 
                     {
-                        orderList[finishedProductIndexList[i]].produceTime = orderList[finishedProductIndexList[i]].maxProduceTime;
-                        if (TryConsumeInputMaterial(orderList[finishedProductIndexList[i]]))
-                        {
-                            orderList[finishedProductIndexList[i]].status = ProduceProcessStatus.InProgress;
-                            BroadcastProductionStartMessage(orderList[finishedProductIndexList[i]].itemID, orderList[finishedProductIndexList[i]].amount, orderList[finishedProductIndexList[i]].factoryID);
-                        }
-                        else
-                            orderList[finishedProductIndexList[i]].status = ProduceProcessStatus.NotSufficientMat;
+                        RestartOrder(orderList[finishedProductIndexList[i]]);
                     }
                     else if (orderList[finishedProductIndexList[i]].currentBatch > 1)
                     {
                         // A currentBatch of 3 gives three runs in all. The run that ends when it
                         // is 1 leads to removal.
                         orderList[finishedProductIndexList[i]].currentBatch--;
-                        orderList[finishedProductIndexList[i]].produceTime = orderList[finishedProductIndexList[i]].maxProduceTime;
-                        if (TryConsumeInputMaterial(orderList[finishedProductIndexList[i]]))
-                        {
-                            orderList[finishedProductIndexList[i]].status = ProduceProcessStatus.InProgress;
-                            BroadcastProductionStartMessage(orderList[finishedProductIndexList[i]].itemID, orderList[finishedProductIndexList[i]].amount, orderList[finishedProductIndexList[i]].factoryID);
-                        }
-                        else
-                            orderList[finishedProductIndexList[i]].status = ProduceProcessStatus.NotSufficientMat;
+                        RestartOrder(orderList[finishedProductIndexList[i]]);
                     }
                     else 
                     {
@@ -524,10 +567,36 @@
             if (tmpRemoveIndex > order)
                 tmpOrderList[tmpRemoveIndex].order--;
             else if (tmpRemoveIndex == order)
+            {
+                heldOrders.Remove(tmpOrderList[tmpRemoveIndex]);
                 orderList.Remove(tmpOrderList[tmpRemoveIndex]);
+            }
         }
         if(reorder)
             Reorder(factoryID);
+    }
+    /// <summary>
+    /// Prepares a delivered repeat or batch order for its next run and starts it if it is not held
+    /// and its inputs can be taken. The timer is reset first, so an order that has to wait later
+    /// starts with a full timer.
+    /// </summary>
+    private void RestartOrder(IndustryProductOrder order)
+    {
+        order.produceTime = order.maxProduceTime;
+        if (IsOrderHeld(order))
+        {
+            // Waiting orders are not retried every tick, so the slot this order gives up is handed
+            // on here.
+            order.status = ProduceProcessStatus.Waiting;
+            Reorder(order.factoryID);
+        }
+        else if (TryConsumeInputMaterial(order))
+        {
+            order.status = ProduceProcessStatus.InProgress;
+            BroadcastProductionStartMessage(order.itemID, order.amount, order.factoryID);
+        }
+        else
+            order.status = ProduceProcessStatus.NotSufficientMat;
     }
     /// <summary>
     /// Scratch fields that GetProduceableSlot overwrites on each call.
